Once the scene is built, nothing outside the board setup can reach the board's manager root or its effect templates. Only the screen roots are exposed, and startup tests already check those. To check that every effect template exists, is inactive and sits under EffectManager, a test or tool has to search the hierarchy by name strings. Expose the board root and a by-name lookup of the effect templates. A missing name should fail with a clear message rather than return null.

BuildBoard creates a loose GameObject called "ThreeMatch" and keeps it only in the local variable match. It adds ObjectPool, MatchManager, EffectManager and AbilityManager under it. Every effect template then goes through the generic Template helper, either directly or through AnimatorTemplate and TimedTemplate. That helper makes the child, deactivates it and returns it, and the caller stores it in one of EffectManager's fields. Once BuildBoard returns, the board root is unreachable except by a scene search. The templates can only be reached through EffectManager, which is itself reached only by searching.

The program already treats the screen roots as static members of Scene, and startup tests assert on them, for example that WorldMapRoot is inactive. The board is the one part of the build with no such handle, so the same checks for the board would need GameObject.Find or transform walks with literal names. I want a static BoardRoot alongside the screen roots, and a registry of templates keyed by the name each was built with.

The registry belongs in Template itself, not in BuildBoard's list of assignments. Every kind of template goes through that one helper: the plain ones, the Animator ones with AnimatorRestore, and the timed ones with EffectRestore. Registering there means a template added later is listed without anyone remembering a second line. I could instead expose the EffectManager and let callers read its fields. That would tie every check to the field names, though, and give no single place to ask "is there a template called X". A dictionary keyed by the string already passed to Template keeps the names that show in the hierarchy and the lookup names the same.

The dictionary stays private. Access goes through a method that throws KeyNotFoundException with the missing name, so a typo in a test fails with a readable message instead of a null reference later. KeyNotFoundException and Dictionary need System.Collections.Generic, which the file does not import yet. BuildBoard clears the registry before it makes any template. If Build runs more than once in a process, as it may across tests, the entries then point at the newest board and not at destroyed objects. Template writes with the indexer rather than Add, so a repeated name replaces the entry instead of throwing halfway through a build. BoardRoot is set from the same match object, so ObjectPool, MatchManager, EffectManager and AbilityManager are all findable under it. Nothing else in the build changes: the same objects, names, parents, inactive state and restore times as before.

Take EffectTemplate("SmokeEffect") after a build. Today there is no such call, and the only route is something like searching for "ThreeMatch/EffectManager/SmokeEffect", which also has to cope with the object being inactive. With the new lines it returns the same GameObject that effect.m_SmokeEffect holds. That object has activeSelf false and an EffectRestore whose RestoreTime is 1. EffectTemplate("Smoke") throws KeyNotFoundException with the message "No effect template named Smoke".

A test should build the scene and look up each of the nine names passed to Template. It should assert that each lookup is inactive and that its parent is the EffectManager under BoardRoot. It should also assert that an unknown name throws. Because of the Clear, running Build twice should leave the lookups pointing at the second board's objects.

@@ -1,7 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
 {
+    /// <summary> The board's managers, apart from the screens; set by BuildBoard. </summary>
+    public static GameObject BoardRoot { get; private set; }
+
+    /// <summary> Every effect template BuildBoard made, by the name it was built with. </summary>
+    static readonly Dictionary<string, GameObject> EffectTemplates = new Dictionary<string, GameObject>();
+
+    /// <summary> The effect template called name; fails loudly if BuildBoard made none. </summary>
+    public static GameObject EffectTemplate(string name)
+    {
+        GameObject go;
+        if (!EffectTemplates.TryGetValue(name, out go))
+            throw new KeyNotFoundException("No effect template named " + name);
+        return go;
+    }
+
     /// <summary>
     /// The ThreeMatch screen root, and apart from it the board's managers, which stay active
     /// whatever screen shows. MatchManager's cells are made by StartGame as its children.
@@ -12,12 +28,15 @@
         ThreeMatchRoot.m_GameState = GAMESTATE.ThreeMatch;
 
         GameObject match = new GameObject("ThreeMatch");
+        BoardRoot = match;
+        EffectTemplates.Clear();
         NewChild<ObjectPool>("ObjectPool", match);
         NewChild<MatchManager>("MatchManager", match);
         EffectManager effect = NewChild<EffectManager>("EffectManager", match);
         NewChild<AbilityManager>("AbilityManager", match);
 
-        // Effect templates: inactive objects under EffectManager, cloned by the pool.
+        // Effect templates: inactive objects under EffectManager, cloned by the pool,
+        // and each listed by name for EffectTemplate.
         effect.m_LineEffect = Template<LineEffect>("LineEffect", effect.gameObject);
         effect.m_RainbowEffect = Template<RainbowEffect>("RainbowEffect", effect.gameObject);
         effect.m_SignEffect = Template<BaseRestore>("SignEffect", effect.gameObject).gameObject;
@@ -33,6 +52,7 @@
     {
         T t = NewChild<T>(name, parent);
         t.gameObject.SetActive(false);
+        EffectTemplates[name] = t.gameObject;
         return t;
     }
 
